The close button of the stage information panel does not care which finger is touching it. With two fingers on the screen, lifting an unrelated one cancels the press, or closes the panel if it lifts over the button. A touch that the system cancels leaves the press pending, so a later touch that began elsewhere can close the panel. Only the finger that pressed the button should decide its look and its outcome: dimmed while over it, normal outside, dimmed again on return. A cancelled or interrupted press must never close the panel.

The close button keeps a single piece of state, boton_cerrar_panel_pulsado, which says that some touch began on it. It does not say which touch. The release code reads that flag together with the position of whatever touch is being examined at that moment, so with more than one finger on the screen the press of one finger gets judged by the movement of another.

The comment above the release code says that closing needs both the press and the release on the close button. The code does check both, but never that they belong to the same finger. When the flag is true, any touch in the Ended phase is accepted: over the button it closes the panel, anywhere else it clears the flag.

Take finger 0 going down on the button, with finger 1 resting elsewhere. Today the first frame sets the flag and an alpha of 0.3, but ControlOnOverBotones then visits finger 1, finds it outside and writes 0.5, so the button never looks pressed. If finger 1 lifts outside, the flag becomes false, and when finger 0 finally lifts on the button nothing happens. With the finger remembered, finger 1 is skipped in both loops, the alpha stays at 0.3, and the release of finger 0 closes the panel.

The second example is a cancelled touch. Finger 0 presses the button and the system takes the touch away, so its last phase is Canceled. The present loops react to Began and to Ended only, so the flag stays true, and the alpha stays at 0.3 if the finger was still over the button. The next touch may begin in an empty area, slide over the button and lift there, and the panel closes although that touch never pressed the button. With the new lines the cancellation drops the press and returns the alpha to 0.5, and the later touch finds no press to complete.

The cure is to store the fingerId of the touch that pressed the button beside the flag. Unity keeps that number stable for the life of a touch, while the index passed to Input.GetTouch is only a position in the current list and can shift when another finger lifts. Remembering i would therefore look right with one finger and go wrong in exactly the cases I care about.

I keep the boolean instead of using a special finger number as the only marker. The flag already expresses whether there is a press, and the conditions read well with it. The finger number means something only while the flag is true; I set it to -1 on release so that it does not look like a live value, but no decision rests on that -1.

If a second finger lands on the button while the first one holds it, I ignore the second. The alternative is to let the latest press take over, but then lifting the first finger would do nothing, which is the same surprise in another form. First finger wins until it lifts or is cancelled is the simplest rule to state. If the first finger lifts in the very frame the second one lands, the second is ignored too, and the user just presses again.

ControlOnOverBotones needs more than a filter. Today it only ever restores 0.5 when a touch is outside, so a finger that slides off and comes back leaves the button looking idle even though releasing there would still close the panel. The look and the outcome should agree, so for the pressing finger I write 0.3 when it is over the button and 0.5 when it is not. Sliding off still does not abandon the press; only the release position decides, as it does now.

A consequence is that touches with no press pending no longer write the alpha at all. Today any finger outside the button forces 0.5 even when nobody has pressed it. Every path that ends a press now restores 0.5 itself, so that constant rewriting has no job left. If something else fades this texture it would stop being overridden, which I think is right, though whether anything does so still has to be checked.

There is also the press interrupted because the object is switched off. Update does not run then, so the end of the touch goes unseen and the flag survives. That matters more under the new rule, since a stale press would make the button refuse every new finger. I therefore drop a leftover press in OnEnable. I prefer that to OnDisable because disabling also happens while a scene is torn down, when the button texture may already be destroyed.

OnEnable has to be careful in the other direction. The preview scene creates the panel object with its components first and assigns boton_cerrar_panel afterwards, so the hook can probably run while that field is still empty. It acts only when a press is pending, which cannot be the case on a freshly created component, so the texture is not touched too early.

Setting the alpha is written out four times, each copy a local float and a colour taken out and put back. With two more situations that need it, I would rather have one small method for the alpha and one for dropping the press. The two levels, 0.3 and 0.5, get names so that the pressed and resting looks are stated in one place. None of this has to be public, since no caller has reason to drive it.

For the rest of the program little moves. ControlOnOverBotones keeps its name, its empty parameter list and its virtual modifier. The information button calls DesactivarGUI and SetEtapa, and the positioning script starts ActivarGUI; none of those signatures or bodies needs to change. On a valid release the order also stays: the press is cleared, the sliding coroutine starts, then the sound plays. A plain tap with one finger behaves just as before.

Tests should pin the finger identity above all. One case holds finger 0 on the button and lifts finger 1 elsewhere, then expects the panel still to close on the release of finger 0; its twin lifts finger 1 over the button and expects no closing. Another cancels the press and checks an alpha of 0.5 and that a touch begun outside cannot close. A fourth slides off and back, expecting 0.3, 0.5 and 0.3. The last disables the object mid press, enables it again and expects a fresh tap to work.

@@ -12,6 +12,13 @@
 	public GUITexture boton_cerrar_panel;
 	private bool boton_cerrar_panel_pulsado = false;
 	
+	// Dedo que ha pulsado el boton de cerrar. Solo tiene sentido mientras el boton esta pulsado
+	private int dedo_cerrar_panel = -1;
+	
+	// Transparencias del boton de cerrar
+	private const float transparencia_reposo = 0.5f;
+	private const float transparencia_pulsado = 0.3f;
+	
 	// Objeto asociado al boton informacion
 	public GameObject boton_informacion;
 	
@@ -37,6 +44,13 @@
 	// Input position
 	private Vector2 input_position = new Vector2();
 	
+	// Si el panel se desactivo con el boton pulsado no vimos el final del toque, asi que lo olvidamos
+	public virtual void OnEnable() {
+		if (boton_cerrar_panel_pulsado) {
+			SoltarBotonCerrar();
+		}
+	}
+	
 	// Update is called once per frame
 	public virtual void Update() {
 		
@@ -49,59 +63,47 @@
 				// Obtenemos la posicion del toque
 				input_position = Input.GetTouch(i).position;	
 				
-				if (boton_cerrar_panel.HitTest(input_position) && boton_cerrar_panel.gameObject.activeInHierarchy) {
+				// El primer dedo que pulsa el boton manda sobre el hasta que se levanta o se cancela
+				if (!boton_cerrar_panel_pulsado && boton_cerrar_panel.HitTest(input_position) && boton_cerrar_panel.gameObject.activeInHierarchy) {
 					
 					boton_cerrar_panel_pulsado = true;
-				
+					dedo_cerrar_panel = Input.GetTouch(i).fingerId;
+					
 					// Cambiamos la transparencia del boton
-					float modificadorGuiColor = 0.3f;
-					Color newGUIColor = boton_cerrar_panel.color;
-					newGUIColor.a = modificadorGuiColor;
-					boton_cerrar_panel.color = newGUIColor;
+					CambiarTransparenciaBotonCerrar(transparencia_pulsado);
 				}
 			}
 		}
 		
-		// Comprobamos toques sobre los botones
+		// Comprobamos si el dedo que ha pulsado el boton sigue encima de el
 		ControlOnOverBotones();
 		
 		// Recorremos todos los toques
 		for (int i = 0; i < Input.touchCount; ++i) {
 			
 			// Procedemos y comprobamos cada toque
-			if (Input.GetTouch(i).phase == TouchPhase.Ended) {
+			// Solo nos interesa el dedo que ha pulsado el boton
+			if (boton_cerrar_panel_pulsado && Input.GetTouch(i).fingerId == dedo_cerrar_panel) {
+				
+				TouchPhase fase = Input.GetTouch(i).phase;
 				
 				// Obtenemos la posicion del toque
-				input_position = Input.GetTouch(i).position;	
-				
-				// Closing needs both the press and the release on the close button. A release
-				// elsewhere only clears the flag and undims the button.
-				if (boton_cerrar_panel_pulsado) {
-					if (boton_cerrar_panel.HitTest(input_position)) {
-						
-						boton_cerrar_panel_pulsado = false;
-						
-						// Cambiamos la transparencia del boton
-						float modificadorGuiColor = 0.5f;
-						Color newGUIColor = boton_cerrar_panel.color;
-						newGUIColor.a = modificadorGuiColor;
-						boton_cerrar_panel.color = newGUIColor;
-						
-						// Iniciamos la coroutine que cierra el panel depslizandolo hacia la derecha
-						StartCoroutine(script_posicionador_panel_informacion_etapa.DesaparecerPorDerecha());
-						
-						// Sonido de boton pulsado
-						ActivarSonidoBoton();
-					}
-					else {
-						// Cambiamos la transparencia del boton
-						float modificadorGuiColor = 0.5f;
-						Color newGUIColor = boton_cerrar_panel.color;
-						newGUIColor.a = modificadorGuiColor;
-						boton_cerrar_panel.color = newGUIColor;
-						
-						boton_cerrar_panel_pulsado = false;
-					}
+				input_position = Input.GetTouch(i).position;
+				
+				// Closing needs the press and the release of the same finger on the close button. A
+				// release elsewhere, or a touch cancelled by the system, only drops the press.
+				if (fase == TouchPhase.Ended && boton_cerrar_panel.HitTest(input_position)) {
+					
+					SoltarBotonCerrar();
+					
+					// Iniciamos la coroutine que cierra el panel deslizandolo hacia la derecha
+					StartCoroutine(script_posicionador_panel_informacion_etapa.DesaparecerPorDerecha());
+					
+					// Sonido de boton pulsado
+					ActivarSonidoBoton();
+				}
+				else if (fase == TouchPhase.Ended || fase == TouchPhase.Canceled) {
+					SoltarBotonCerrar();
 				}
 			}
 		}
@@ -161,22 +163,30 @@
 		boton_informacion.SetActive(true);
 	}
 	
-	// Mirar hacia que botones se esta desplazando el dedo para iluminarlos
+	// Mostrar el boton como pulsado mientras el dedo que lo ha pulsado esta encima, y en reposo cuando
+	// se desliza fuera. Los demas dedos no influyen
 	public virtual void ControlOnOverBotones() {
+		
+		// Sin una pulsacion en curso el boton ya esta en reposo
+		if (!boton_cerrar_panel_pulsado) {
+			return;
+		}
 		
 		// Recorremos todos los toques
 		for (int i = 0; i < Input.touchCount; ++i) {
 			
+			if (Input.GetTouch(i).fingerId != dedo_cerrar_panel) {
+				continue;
+			}
+			
 			// Obtenemos la posicion del toque
 			input_position = Input.GetTouch(i).position;
 			
-			if (!boton_cerrar_panel.HitTest(input_position)) {
-				
-				// Cambiamos la transparencia del boton
-				float modificadorGuiColor = 0.5f;
-				Color newGUIColor = boton_cerrar_panel.color;
-				newGUIColor.a = modificadorGuiColor;
-				boton_cerrar_panel.color = newGUIColor;
+			if (boton_cerrar_panel.HitTest(input_position)) {
+				CambiarTransparenciaBotonCerrar(transparencia_pulsado);
+			}
+			else {
+				CambiarTransparenciaBotonCerrar(transparencia_reposo);
 			}			
 		}
 	}
@@ -184,4 +194,18 @@
 	public virtual void ActivarSonidoBoton() {
 		sonido_boton.PlayOneShot(sonido_boton.clip);
 	}
+	
+	// Olvidar la pulsacion en curso y devolver el boton de cerrar a su aspecto de reposo
+	private void SoltarBotonCerrar() {
+		boton_cerrar_panel_pulsado = false;
+		dedo_cerrar_panel = -1;
+		CambiarTransparenciaBotonCerrar(transparencia_reposo);
+	}
+	
+	// Cambiar solo la transparencia del boton de cerrar, sin tocar el resto del color
+	private void CambiarTransparenciaBotonCerrar(float transparencia) {
+		Color newGUIColor = boton_cerrar_panel.color;
+		newGUIColor.a = transparencia;
+		boton_cerrar_panel.color = newGUIColor;
+	}
 }
